When a player aims a dagger, every reachable floor or stairs tile is offered as a target, including tiles where the throw would do nothing at all. Code that wants to know whether a throw is worth making cannot tell a useful target from bare floor. Let callers ask for only those tiles where the dagger would have an effect: an enemy to kill, a barrel to break, or any reachable tile while the orb of thunder is carried, since it adds a stun to every throw. Unless a caller asks for this, targeting must stay exactly as it is today.

The list of attackable tiles is built purely from geometry and terrain. A tile qualifies when its distance from the thrower's own tile is at most 3, when it is not that own tile, when its type is Normal or StairsDown, and when CanShootTargetFromTile accepts the shot. Nothing in that chain asks what stands on the tile, so bare floor is as good a target as an enemy.

The knowledge of what a throw achieves does exist, but only on the performing side. PerformInternall looks up an enemy whose StandOnTile is the target, checks the inventory for the orb of thunder, and checks whether the object on the target tile is an open or closed barrel. Those three checks decide everything beyond the dagger flying and vanishing. Targeting never consults them, and that is the gap.

It matters because callers lean on this list to decide whether the action makes sense. The player character model tests whether the dagger can be used by checking that GetAttackableTiles yields more than zero tiles, which in an ordinary room is nearly always true. That answer is right for "can I throw", but it is no help for "would throwing do anything", and a wasted throw probably costs the player the dagger.

I want this as an opt-in setting on the action, a boolean property called SkipEmptyTiles that defaults to false. Throwing at bare floor is legal today, and a rule test pairs this type with the value 3, probably its reach, so narrowing the list for everyone would change the rules rather than add a choice. A property also suits how the inventory creates the action, with an object initializer that sets Self; a caller that wants the narrower list can set one more member in the same place, and the parameterless constructor stays usable.

The main risk is two definitions of "has an effect" drifting apart. If targeting had its own copy of the barrel test, a later barrel kind could break when hit and yet never be offered. So I move each check into a small private helper and let both sides call it: FindEnemyOn for the enemy, HasBreakableBarrel for the barrel, and HasOrbOfThunder for the passive item. A fourth helper, CanAffect, joins them with a plain or, and only targeting needs it.

The orb is the case that is easy to get wrong. A filter that looked only for enemies and barrels would hide tiles that are valuable when the orb is carried, because the stun is applied around the target tile whether or not anyone stands on it. I could try to work out whether the stun would reach somebody by calling StunSurroundingsArgs for each candidate, but that method builds events, and I would have to check that building them for tiles nobody chose is harmless. Treating every reachable tile as useful while the orb is held is simpler and matches the fact that the stun goes with every throw.

Take a thrower with three reachable tiles: bare floor at distance 1, an enemy on a tile at distance 2, and a closed barrel at distance 3. Under the present lines the list holds all three. With the new setting left at false it still holds all three, since the added condition is true before CanAffect is even called. With the setting on and no orb, the bare tile drops out and two remain; with the orb in the inventory, all three come back.

A second example is an empty stretch with two reachable bare tiles, no enemy, no barrel and no orb. Today the list has two entries, so a count above zero holds. With the setting on, the list is empty and the same count check is false, which is exactly the answer a caller looking for a worthwhile throw needs. An enemy at distance 4 changes nothing in either mode, because the reach condition still comes first.

An object other than a barrel must not make a tile count. The barrel helper keeps the null check ahead of the type comparison and accepts only BarrelClosed and BarrelOpen, so a tile with any other object is treated like bare floor when the setting is on. The performing side uses the same helper, so the two nested conditions there collapse into one with the same meaning, and the break animation and removal are still added for the same two barrel types.

The enemy lookup keeps SingleOrDefault, which throws if two AI characters share a tile. With the setting on, that assumption is now also exercised while listing targets, not only when throwing. I accept that: it is the rule the throw already depends on, and answering differently in the two places would hide a broken map until the dagger leaves the hand. With the setting off, the lookup is not run during targeting, so existing callers gain no new way to fail there.

The new condition goes at the end of the chain, after the line-of-sight check, so occupancy is examined only for tiles that are already legal. The chain stays lazy, which means the setting, the enemies and the inventory are read when the caller enumerates the result, just as the thrower's tile already is. Scanning the AI characters per tile is a small cost over so short a reach. The helper takes the map passed to GetAttackableTiles rather than the action's own, so the list stays consistent with the map the caller asks about.

Tests should pin the default first: with the setting untouched, bare reachable tiles are still returned. With it on, an enemy tile, a closed barrel and an open barrel each stay, while bare floor and a tile holding some other object go. One case with the orb in the inventory should show the bare tile returning. A last case worth having is an enemy behind something that blocks the shot, to confirm that the setting only ever narrows the list and never lets in a tile that was not a legal target before.

@@ -32,9 +32,7 @@
         /// <returns>Consumedd/unsucessful map event args.</returns>
         protected override MapEventArgs PerformInternall(TileModel tileTarget)
         {
-            // SingleOrDefault throws if two AI characters stand on the target tile, so at most one
-            // enemy per tile is assumed; a null result means the dagger hits nothing.
-            AICharacterModel enemyOnTarget = MapModel.AICharacters.SingleOrDefault(x => x.StandOnTile == tileTarget);
+            AICharacterModel enemyOnTarget = FindEnemyOn(this.MapModel, tileTarget);
             // The dagger object is built only to drive the throw animation and is never added to
             // MapModel.Objects, so nothing is left lying on the map afterwards.
             var objectModel = new ObjectModel(this.MapModel)
@@ -60,7 +58,7 @@
             }
 
             // Orb of thunder
-            if (Game1.Instance.Inventory.HasItem(Items.ItemType.OrbOfThunder))
+            if (HasOrbOfThunder())
             {
                 // The orb is a passive item: it only has to be in the inventory, and it adds a
                 // stun to every dagger throw.
@@ -73,22 +71,58 @@
             }
 
             // Barrels
-            if (tileTarget.Object != null)
+            if (HasBreakableBarrel(tileTarget))
             {
-                // Only open or closed barrels on the target tile break; any other object there is
-                // left as it is.
-                if ((tileTarget.Object.ObjectType == ObjectType.BarrelClosed) ||
-                    (tileTarget.Object.ObjectType == ObjectType.BarrelOpen))
-                {
-                    mapEvent.AddChild(this.MapModel.EventArgsObjectAnimation(
-                        tileTarget.Object,
-                        MapEventType.BarrelBreak,
-                        this.MapModel.EventArgsRemoveObject(tileTarget.Object, null)));
-                }
+                mapEvent.AddChild(this.MapModel.EventArgsObjectAnimation(
+                    tileTarget.Object,
+                    MapEventType.BarrelBreak,
+                    this.MapModel.EventArgsRemoveObject(tileTarget.Object, null)));
             }
 
             return mapEvent;
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Find the enemy standing on the tile, or null when there is none.
+        /// </summary>
+        private static AICharacterModel FindEnemyOn(MapModel mapModel, TileModel tile)
+        {
+            // SingleOrDefault throws if two AI characters stand on the tile, so at most one
+            // enemy per tile is assumed.
+            return mapModel.AICharacters.SingleOrDefault(x => x.StandOnTile == tile);
+        }
+
+        /// <summary>
+        /// Check if the object on the tile is a barrel, open or closed. Any other object is left
+        /// as it is by the dagger.
+        /// </summary>
+        private static bool HasBreakableBarrel(TileModel tile)
+        {
+            return (tile.Object != null) &&
+                ((tile.Object.ObjectType == ObjectType.BarrelClosed) ||
+                (tile.Object.ObjectType == ObjectType.BarrelOpen));
+        }
+
+        /// <summary>
+        /// Check if the orb of thunder is in the inventory.
+        /// </summary>
+        private static bool HasOrbOfThunder()
+        {
+            return Game1.Instance.Inventory.HasItem(Items.ItemType.OrbOfThunder);
+        }
+
+        /// <summary>
+        /// Check if a dagger thrown on the tile does anything. The orb stuns around whichever
+        /// tile is hit, so with it every tile counts.
+        /// </summary>
+        private static bool CanAffect(MapModel mapModel, TileModel tile)
+        {
+            return FindEnemyOn(mapModel, tile) != null || HasBreakableBarrel(tile) || HasOrbOfThunder();
+        }
+
         #endregion
 
         #region Public methods
@@ -108,7 +142,8 @@
                 mapModel.Tiles.Where(x => x.DistanceTo(this.SelfTile) <= 3 && 
                     x != this.SelfTile && 
                     (x.Type == TileType.Normal || x.Type == TileType.StairsDown)).
-                Where(x => ActionsCommon.CanShootTargetFromTile(this.Self, x, this.SelfTile, 0));
+                Where(x => ActionsCommon.CanShootTargetFromTile(this.Self, x, this.SelfTile, 0)).
+                Where(x => !this.SkipEmptyTiles || CanAffect(mapModel, x));
         }
         #endregion
 
@@ -127,6 +162,16 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether tiles on which the dagger would have no effect
+        /// are left out of the attackable tiles.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to offer only tiles with an enemy or a barrel, or every reachable tile
+        /// while the orb of thunder is held; otherwise, <c>false</c>, which is the default.
+        /// </value>
+        public bool SkipEmptyTiles { get; set; }
         #endregion
     }
 }
